When a G907 block sets several parameters for an axis, the axis code is worked out from scratch for every message, although the axis does not change between them. Programs with many such blocks pay for this repeated work. The code should be worked out once per axis key. Message identifiers, their order, and the warning repeated for each parameter when no axis is given must stay as they are.

InterpreterValueKey turns _parameterKey into a numeric code, stores it in _axisCode and returns it. The field looks like a remembered result, but nothing ever uses it as one: each call starts again at the comparison with "X" and fetches the constant anew. The comment in _Torque says as much, since each emitter repeats the lookup. A block that fills in many parameters therefore repeats the same mapping for each of them. The later the matching branch sits in the chain, the more string comparisons each repeat probably costs.

I want the method to remember which key _axisCode was worked out for, in a private field _axisCodeKey, and to return the stored code while that key still equals _parameterKey. A plain "already done" flag would be slightly simpler, but it would go stale if the key ever changed on the same instance. Testing _axisCode against 0 is no good either, because I cannot rule out 0 as a legitimate code for some axis. Resolving the code up front, before any emitter runs, would move the missing-axis message or raise it for blocks that emit nothing. Keeping the decision inside the method leaves the emitters' calls alone.

The missing-axis case needs care. There _parameterKey is null, Generic_PanelUncoupling is appended, and the method returns whatever _axisCode holds. That message appears once per emitter that runs, and it has to go on doing so. Hence the shortcut requires a non-null remembered key; otherwise null would equal null on a fresh instance and the message would vanish. The fallback branch also returns before the key is recorded, so a failed lookup is never treated as a resolved one.

Take a block with X, F, H and K, assuming the brake and check emitters call the method just as _Torque does. Today the comparison with "X" and Constants.GetInt(128240) each run three times. Afterwards they run once, and the other two calls cost a null test and one comparison with the remembered key. The torque identifier is still GetInt(128284) plus GetInt(128240). With F and H but no axis, a fresh instance appends the message twice and returns 0 both times, now as before. A block with a single parameter gains nothing and pays only for the null test and one assignment.

This relies on Constants.GetInt giving the same value for the same argument, and on nothing else writing _axisCode; both are probably true but worth checking, as the class is partial. The language decoders refer to G907_PP_ManagementAxis only by its type, so a private field does not affect them. The comment in _Torque needs correcting, because only the failed lookup is repeated from now on. Tests should pin the identifiers and order of all messages for a block with one axis and every parameter, and the number of fallback messages for a block with two parameters and no axis.

@@ -53,6 +53,8 @@
         // Code of the chosen axis, added to each emitter's base constant to form the message
         // identifier.
         private int _axisCode;
+        // Axis letter that _axisCode was resolved for; null until a lookup has succeeded.
+        private string _axisCodeKey;
         private double _distanceErrorValue;
         private int _checkDistanceErrorState;
         // Letter of the axis read last, so with X and Z both present it ends as "Z" and Z's code
@@ -325,8 +327,16 @@
         }
 
         // Maps _parameterKey to a numeric axis code and stores it in _axisCode as well as
-        // returning it.
+        // returning it. The mapping runs once per key; later calls for the same key return the
+        // stored code.
         private int InterpreterValueKey() {
+            // The null test keeps a block without an axis out of this shortcut, so its fallback
+            // message is still appended on every call.
+            if (_axisCodeKey != null && _axisCodeKey == _parameterKey)
+            {
+                return _axisCode;
+            }
+
             if (_parameterKey == "X")
             {
                 _axisCode = Constants.GetInt(128240);
@@ -357,7 +367,10 @@
                 // the method returns whatever _axisCode already holds. On a fresh instance that is
                 // 0, so the emitter uses its base constant alone.
                 this.AppendMessage((int)TokenMessages.Generic_PanelUncoupling, null);
-            }
+                // Leaves _axisCodeKey unset, because no code was resolved here.
+                return _axisCode;
+            }
+            _axisCodeKey = _parameterKey;
             return _axisCode;
         }
 
@@ -380,8 +393,9 @@
 
         private void _Torque()
         {
-            // Calls InterpreterValueKey again; each emitter repeats the lookup, so with no axis
-            // the fallback message is appended once per emitter that runs.
+            // Calls InterpreterValueKey again; a code that is already resolved is reused, but a
+            // failed lookup is repeated, so with no axis the fallback message is appended once per
+            // emitter that runs.
             int instructionBlock = Constants.GetInt(128284) + InterpreterValueKey();
             // The cast truncates toward zero, so a torque of 12.9 is sent as 12 and -12.9 as -12.
             this.AppendMessage(instructionBlock, Constants.GetInt(128288), (int)_torqueValue, null);
